A listener that only cares about the next message of some type has to unsubscribe itself from inside its own handler. That removal is only queued while a dispatch runs, so if another listener sends the same type from its handler, the supposedly one-time listener can be called twice. Please let callers subscribe with MessageDispatcher.AddListenerOnce, taking the same arguments as AddListener, optional tag included. The handler hears exactly one message, after the regular listeners, and is then gone. RemoveListener should cancel one still waiting, and should not warn when it has already fired. Existing subscriptions must behave as they do now.

SendMessage looks up the combined delegate for the message's EventId and invokes it, so every subscription is permanent until somebody calls RemoveListener. A handler that wants a single message therefore has to call RemoveListener on itself while it is being run. At that moment IsDispatching is true, so the call only puts a record into _listenersToRemove, and the handler table stays as it is until HandleListenerQueues runs at the start of the next send.

That is good enough for a flat sequence of sends, but not for nested ones. Suppose "Ready" has two listeners, A and then W, where W removes itself when called, and A answers data 1 by sending "Ready" again with data 2. The outer send has already read the delegate A plus W. A runs with 1 and sends 2; the inner send finds nothing queued, reads the same delegate, and W gets 2 and queues its removal. Control returns to the outer delegate, which goes on to call W with 1. W has run twice, in the order 2, 1, even though it asked to leave the first time. The only defence today is a flag of its own in each such listener.

The dispatcher is the right place to settle this, because it alone knows when a message starts. I want each send to claim the waiting one-time handlers for its key before it calls anyone. In the example, the outer send takes W and leaves null in the table, A runs with 1, the inner send finds no one-time handler and calls A only, and then the outer send calls W with 1. W runs once, with the message that was sent first, and a third "Ready" does not reach it.

Wrapping the handler in a lambda that unsubscribes itself before calling through is the obvious alternative, and I reject it for two reasons. It would go through the same queued removal and so keep the double call, and RemoveListener could not find the wrapper when the caller passes the original handler. A second table, _onceHandlers, keyed the same way as _messageHandlers, avoids both: the stored delegate holds the caller's own handler, so subtracting that handler works as it does for regular ones.

The new method does not need the add queue. Delegates are immutable, nothing enumerates the table, and the current send has already taken its one-time handlers before any callback starts. A handler that calls AddListenerOnce on its own type during a dispatch is therefore writing for the next send, never for the one in progress. Re-arming from inside the handler works and does not loop by itself. Tags are joined to the type with an underscore, so type "Hit" with tag "3" waits under "Hit_3", the key RemoveListener builds for the same arguments.

RemoveListener has to cover both tables, and so does the code that applies queued removals, so I put the lookup in one private helper that both use. It subtracts the handler from whichever tables have an entry and reports whether there was any entry at all. A handler subscribed both ways under one key loses both subscriptions with one call, which seems the natural reading of removing it. For a type that no one has used with AddListenerOnce, the helper comes down to the single ContainsKey check and subtraction of today, and both warnings keep their text and their condition.

The warning is also why a claimed entry is set to null and not deleted. A window that subscribes once and calls RemoveListener when it closes would otherwise be told that its type "never had a listener added to it", which is false. Keeping the key with a null delegate follows what the regular table already does after its last handler is removed, and the invocation checks for null in both cases.

Some timing rules follow from the existing design and I leave them alone. If a regular listener removes a one-time handler during the very send that has claimed it, the handler still runs, just as a regular one does when its delegate has already been read. A removal queued during a dispatch is applied at the next send before the claim, so removing and then re-adding an already claimed handler within one dispatch leaves it off. And if a regular handler throws, the claimed ones are not called for that message and do not come back.

One-time handlers run after the regular ones for the same key. Mixing them into subscription order would mean tracking positions across two delegates, and I see little value in that; regular listeners keep their order among themselves. ClearListeners has to empty the new table as well, or a waiting handler would survive a reset and fire in the next scene or test.

Tests should pin down the nested "Ready" case with the data each listener receives, a second plain send that no longer reaches the handler, and re-arming from inside the handler. I would add a tagged subscription, cancelling before the first send both outside and during a dispatch, ClearListeners with one waiting, and RemoveListener after firing without a warning.

@@ -18,6 +18,11 @@
     /// null before invoking.
     /// </summary>
     private static Dictionary<string, MessageHandler> _messageHandlers = new Dictionary<string, MessageHandler>();
+    /// <summary>
+    /// One-shot handlers waiting for their message, under the same keys as _messageHandlers. A send
+    /// leaves null behind, so removing a handler that has already fired gives no warning.
+    /// </summary>
+    private static Dictionary<string, MessageHandler> _onceHandlers = new Dictionary<string, MessageHandler>();
     private static List<MessageListener> _listenersToAdd = new List<MessageListener>();
     private static List<MessageListener> _listenersToRemove = new List<MessageListener>();
     /// <summary>
@@ -31,6 +36,7 @@
     public static void ClearListeners()
     {
         _messageHandlers.Clear();
+        _onceHandlers.Clear();
         _listenersToAdd.Clear();
         _listenersToRemove.Clear();
     }
@@ -63,6 +69,23 @@
         }
     }
 
+    /// <summary>
+    /// Subscribes a handler to the next message of the type only. Nothing is queued here: a send
+    /// claims its one-shot handlers before it calls anyone, so a handler added during a dispatch
+    /// waits for the next send.
+    /// </summary>
+    public static void AddListenerOnce(string inMessageType, MessageHandler inHandler, string inTag = null)
+    {
+        if (inTag != null)
+        {
+            inMessageType = (inMessageType + "_" + inTag);
+        }
+
+        MessageHandler waiting;
+        _onceHandlers.TryGetValue(inMessageType, out waiting);
+        _onceHandlers[inMessageType] = waiting + inHandler;
+    }
+
     public static void RemoveListener(string inMessageType, MessageHandler inHandler, string inTag = null)
     {
         if (inTag != null)
@@ -77,16 +100,30 @@
             listener.handler = inHandler;
             _listenersToRemove.Add(listener);
         }
-        else if (_messageHandlers.ContainsKey(inMessageType)) //then remove message handler
-        {
-            // Removing a handler that is not in the delegate leaves it unchanged, so only a type
-            // with no entry at all produces the warning below.
+        else if (!RemoveHandler(inMessageType, inHandler)) //false removal!
+        {
+            Dbg.LogWarning("MessageDispatcher.RemoveListener: Removing listener of message type=" + inMessageType + " that never had a listener added to it!");
+        }
+    }
+
+    /// <summary>
+    /// Removes the handler from the regular and the one-shot table. Removing a handler that is not
+    /// in a delegate leaves it unchanged, so only a type with no entry in either returns false.
+    /// </summary>
+    private static bool RemoveHandler(string inMessageType, MessageHandler inHandler)
+    {
+        bool hasEntry = false;
+        if (_messageHandlers.ContainsKey(inMessageType))
+        {
             _messageHandlers[inMessageType] -= inHandler;
-        }
-        else //false removal!
-        {
-            Dbg.LogWarning("MessageDispatcher.RemoveListener: Removing listener of message type=" + inMessageType + " that never had a listener added to it!");
-        }
+            hasEntry = true;
+        }
+        if (_onceHandlers.ContainsKey(inMessageType))
+        {
+            _onceHandlers[inMessageType] -= inHandler;
+            hasEntry = true;
+        }
+        return hasEntry;
     }
 
     public static void SendMessage(string inMessageType)
@@ -140,6 +177,13 @@
         // send. In a nested send this happens while the outer handler chain is still running; the
         // outer call keeps invoking the delegate it already read.
         HandleListenerQueues(); //For the eventuality that we have queued listener changes and the caller/recipient changed
+
+        // Claimed before any handler runs, so a nested send of the same type cannot call them again.
+        MessageHandler onceHandler;
+        if (_onceHandlers.TryGetValue(inMessage.EventId, out onceHandler))
+        {
+            _onceHandlers[inMessage.EventId] = null;
+        }
 
         _dispatchingStack++;
 
@@ -152,6 +196,11 @@
                 // types with no entry are silently ignored.
                 handler(inMessage);
             }
+        }
+
+        if (onceHandler != null) //one-shot handlers run after the regular ones
+        {
+            onceHandler(inMessage);
         }
 
         _dispatchingStack--;
@@ -177,11 +226,7 @@
 
         for (int i = 0; i < _listenersToRemove.Count; i++)
         {
-            if (_messageHandlers.ContainsKey(_listenersToRemove[i].type))
-            {
-                _messageHandlers[_listenersToRemove[i].type] -= _listenersToRemove[i].handler;
-            }
-            else
+            if (!RemoveHandler(_listenersToRemove[i].type, _listenersToRemove[i].handler))
             {
                 Dbg.LogWarning("MessageDispatcher.HandleListenerQueues: Can't remove listener of type=" + _listenersToRemove[i].type + " because there are no handlers for it");
             }
